Simplify how the settlement type importer handles pollutants. Today DoImport opens with a long list of relation field names, so the order of the import steps is hard to see. AssignPollutants decides whether a subcatchment has any pollutants, walks them and copies every field in one body, and it goes back to the same collection three times. Each of these concerns should be readable and changeable on its own, because the field mappings are what people will most often need to check or extend. This is a pure cleanup: imported subcatchments, pollutant records and registered parents must stay exactly as they are.

DoImport has a simple job: set up a writer, run the base import, then deal with what was collected. The first statement hides that. It builds a He7PollutantsWriter around an inline PollutantRelationDefinition with seven field assignments, and only after that block does base.DoImport(model) appear. Someone who wants to know when the writer comes into being relative to the base import has to read past "Concentration", "Comment" and "TimePatternId" first.

AssignPollutants has the same trouble in a different form. It decides whether the entity has any pollutant entries, loops over them, and translates each StoffSiedlungstypDO into a PollutantProperties with six assignments. The only lines that decide anything are the guard and the call to AddPollutantProperties; the rest is field mapping. It also spells out entity.Stoffzuordnung three times, twice in the condition and once in the loop header, so a reader has to confirm that all three mean the same collection.

Both problems have one cause: a mapping from one set of names to another sits in the middle of control flow. So I want each mapping in a small method of its own, with the control flow left behind. CreatePollutantsWriter takes over the relation definition and returns the new writer. CreatePollutantProperties takes the entity and one pollutant entry and returns the filled object. The collection goes into a local that both the guard and the loop use.

I considered keeping the relation definition in a static field, since its seven values never change. That would share one definition object between all writers, and I would first have to check that the writer never alters or holds on to it in a harmful way. The present code builds a new definition for every import, and the comment above it ties that to each run getting an empty writer. A method called once per DoImport keeps exactly that, so I prefer it over a shared object that brings a new question and saves nothing worth having.

Merging the two paths of AssignPollutants is another tempting step, for example by always registering the parent and then looping over whatever is there. I leave that alone. Today RegisterParentId is called only when there are no entries, and an entity with entries goes only through AddPollutantProperties. Whether registering first and adding afterwards gives the same result depends on the writer, and probably it does, but a cleanup should not lean on a guess. The early return stays as it is.

For the mapping method I pass the whole entity and not just its name. PointSourceId is filled from entity.Name, and the key given to AddPollutantProperties is also entity.Name, so both still come from the same object. The method needs nothing from the importer itself, so it can be static, which also tells the reader that it cannot touch m_pollutantsWriter. CreatePollutantsWriter has to remain an instance method because it reads Structure.

Take a subcatchment named "T1" whose Stoffzuordnung is null. Under the present lines the first half of the condition is true, RegisterParentId("T1") runs and the method returns. Under the new lines the local holds null, the same comparison is true, and the same single call follows. With an empty collection the null test fails, Any() returns false, and again "T1" is registered once without properties. The order of the two tests matters, since Any() on a null collection would throw, so I keep the null test first.

Now take "T2" with two entries, one with Stoff "CSB" and Konzentration 600, the other with Stoff "NH4" and Konzentration 50. Today the loop builds two PollutantProperties, both with PointSourceId "T2", with PollutantName "CSB" and Concentration 600 in the first and "NH4" and 50 in the second, and adds both under the key "T2". With the mapping moved out, the loop asks for the first object, adds it, asks for the second and adds it. Keys, values and order are identical. Name, TimePatternId and Comments also keep their sources: pollutionInfo.Name, Zeitmuster and Kommentar.

The one small difference is that the Stoffzuordnung getter is read once per entity where it is now read up to three times. For an ordinary data object that has no visible effect. If the getter did any work, it would simply do it less often, and the guard and the loop would be certain to look at the same collection.

The comments have to follow the code they describe. The remark that the definition maps the writer's roles onto field names belongs with CreatePollutantsWriter, while the reason for a new writer per import stays in DoImport, where the decision is made. The remark about PointSourceId moves to the mapping method, and the one about several entries sharing a key stays at the loop. The importer is registered elsewhere through typeof(He7SettlementTypeImporter), so the class name must hold, and both new methods are private so nothing outside needs to know about them.

A test should pin down the behaviour and not the new structure. I would import one subcatchment with a null collection, one with an empty one and one with two entries, then check that the first two are registered as parents without properties and that the third yields two records in order with all six values in the right fields. Running the import twice on the same importer is worth adding, to confirm that the second run starts with an empty writer and does not repeat the records of the first.

@@ -35,9 +35,23 @@
 
     protected override void DoImport(IHe7NativeObjectModel model)
     {
-      // The definition maps the writer's roles onto the relation's field names; building it per
-      // import gives each run an empty writer.
-      m_pollutantsWriter = new He7PollutantsWriter(Structure, new PollutantRelationDefinition()
+      // Creating the writer per import gives each run an empty one.
+      m_pollutantsWriter = CreatePollutantsWriter();
+      base.DoImport(model);
+      // Runs after base.DoImport, so it sees everything registered during that import; Context is
+      // passed through from this importer.
+      m_pollutantsWriter.WritePollutants(model, Context);
+      m_pollutantsWriter.Clear();
+      m_pollutantsWriter = null;
+    }
+
+    /// <summary>
+    /// Creates an empty writer for the "SubcatchmentPollutants" relation. The definition maps the
+    /// writer's roles onto the relation's field names.
+    /// </summary>
+    private He7PollutantsWriter CreatePollutantsWriter()
+    {
+      var definition = new PollutantRelationDefinition()
       {
         NameFieldName = "Name",
         RelationElementName = "SubcatchmentPollutants",
@@ -46,13 +60,8 @@
         ConcentrationFieldName = "Concentration",
         CommentFieldName = "Comment",
         TimePatternFieldName = "TimePatternId"
-      });
-      base.DoImport(model);
-      // Runs after base.DoImport, so it sees everything registered during that import; Context is
-      // passed through from this importer.
-      m_pollutantsWriter.WritePollutants(model, Context);
-      m_pollutantsWriter.Clear();
-      m_pollutantsWriter = null;
+      };
+      return new He7PollutantsWriter(Structure, definition);
     }
 
     protected override void Assign(TeileinzugsgebietDO entity, ESRI.ArcGIS.Geodatabase.IRowBuffer row)
@@ -74,29 +83,42 @@
 
     private void AssignPollutants(TeileinzugsgebietDO entity)
     {
+      var pollutantAssignments = entity.Stoffzuordnung;
+
       // An entity with a null or empty Stoffzuordnung still registers its name as a parent, just
       // without properties.
-      if (entity.Stoffzuordnung == null || !entity.Stoffzuordnung.Any())
+      if (pollutantAssignments == null || !pollutantAssignments.Any())
       {
         m_pollutantsWriter.RegisterParentId(entity.Name);
         return;
       }
 
-      foreach (StoffSiedlungstypDO pollutionInfo in entity.Stoffzuordnung)
+      foreach (StoffSiedlungstypDO pollutionInfo in pollutantAssignments)
       {
-        // Each pollutant entry is keyed by the subcatchment name, which also becomes
-        // PointSourceId; several entries for one subcatchment are all added under that same key.
-        var properties = new PollutantProperties()
-        {
-          Name = pollutionInfo.Name,
-          PointSourceId = entity.Name,
-          PollutantName = pollutionInfo.Stoff,
-          Concentration = pollutionInfo.Konzentration,
-          TimePatternId = pollutionInfo.Zeitmuster,
-          Comments = pollutionInfo.Kommentar
-        };
+        // Each pollutant entry is keyed by the subcatchment name; several entries for one
+        // subcatchment are all added under that same key.
+        var properties = CreatePollutantProperties(entity, pollutionInfo);
         m_pollutantsWriter.AddPollutantProperties(entity.Name, properties);
       }
     }
+
+    /// <summary>
+    /// Maps one pollutant entry of a subcatchment onto the properties the writer expects. The
+    /// subcatchment name becomes PointSourceId.
+    /// </summary>
+    /// <param name="entity">Subcatchment that owns the entry</param>
+    /// <param name="pollutionInfo">Pollutant entry to map</param>
+    private static PollutantProperties CreatePollutantProperties(TeileinzugsgebietDO entity, StoffSiedlungstypDO pollutionInfo)
+    {
+      return new PollutantProperties()
+      {
+        Name = pollutionInfo.Name,
+        PointSourceId = entity.Name,
+        PollutantName = pollutionInfo.Stoff,
+        Concentration = pollutionInfo.Konzentration,
+        TimePatternId = pollutionInfo.Zeitmuster,
+        Comments = pollutionInfo.Kommentar
+      };
+    }
   }
 }
